The editable lookup list describes its toolbar in two separate places. One says which buttons exist, and another, much further on, spells out each button's control name again next to the rule its click runs. Some of those button and rule names are typed a third time for the double-click, item-change and delete-validation wiring. Only comments ask for them to stay consistent, so renaming or adding a button is easy to get half right. Each button and its click rule should be described once and used everywhere. The generated view must stay exactly the same.

Create builds the toolbar from a list that calls ControlCreator.CreateToolbarButton five times, for Refresh, Add, Edit, Delete and Save, and then appends the two hidden data labels. Much later it calls AddUnboundRuleToButtonClick five times, once per button, with a control name such as "Refresh ToolBar Button" and a rule name such as "viewrule Refresh". The two blocks describe the same five things, but nothing in the code connects them.

The only link is prose. The comment above the toolbar list says the click rules address the buttons by names like "Add ToolBar Button" and that the names have to stay consistent, and the comment above the click rules asks for the rule names to match the builders. When a comment has to ask for consistency between two hand-typed lists, I would rather have one list. A mistyped name still compiles, and it probably surfaces only when a view is generated or when someone clicks a button that does nothing.

The repetition goes beyond those two blocks. "viewrule Save" appears again in both AddWhenItemIsX calls, for list item added and list item changed. "viewrule Delete" appears again where the minimum-count validation looks the rule up through GetEventByRuleName. The double-click rule is given "When Edit ToolBar Button is Clicked", which embeds the Edit button's control name inside a longer string. Sharing only the toolbar and click data would leave these copies behind, so I include them.

My choice is a small private nested type, ToolbarCommand, holding the button name, the icon, the initial flag and the rule name. Its ButtonName property joins the name to " ToolBar Button", so that suffix is written in one place in this class. Five static readonly instances describe the buttons, and an array called ToolbarCommands gives their order. Both loops in Create walk that array, and the other rule wiring refers to the particular command it needs.

I considered a dictionary from button name to rule name. It would serve the click rules, but the icon and the boolean would still sit in the toolbar list, so there would still be two descriptions of one button. I also considered deriving the rule name by putting "viewrule " in front of the button name. That works for four of the buttons and fails for Edit, whose click runs "viewrule Open Detail", so the rule name has to be stated explicitly. The icon is the lower-case button name in all five cases, but that looks like a coincidence of these names and not a rule, so I keep it as its own value too.

Take Edit as an example. Today the toolbar call receives "Edit", "edit" and false, the click call receives "Edit ToolBar Button" and "viewrule Open Detail", and the double-click call receives "When Edit ToolBar Button is Clicked". With EditCommand, the first loop passes the same "Edit", "edit" and false. The second passes ButtonName, which evaluates to "Edit ToolBar Button", and RuleName, which is "viewrule Open Detail". The double-click text is concatenated from "When ", that ButtonName and " is Clicked", giving the same string character for character.

Now suppose someone wants the Delete button to be called Remove. Under the present lines, changing "Delete" in the toolbar list leaves the click call asking for "Delete ToolBar Button", which is probably no longer a registered control. Under the new lines, changing the name in DeleteCommand makes ButtonName "Remove ToolBar Button" for the click rule as well, while RuleName stays "viewrule Delete" for both the click and the validation lookup. The button and the reference to it move together.

Order matters in two respects, and I want both kept. The toolbar receives Refresh, Add, Edit, Delete, Save, then IDDataLabel, then rowCount; the array is in that order and the labels are appended after the loop. The click rules are built in the same button order today, so one array serves both. Inside the second loop each rule is built and added to ViewDefinition.Events before the next one is built, exactly as the separate statements do. I avoid collecting the rules first and adding them afterwards, because a builder may look at the events already present.

Static initialisation has one trap. C# runs static field initialisers in textual order within a class, so an array placed above the five commands would capture nulls, and the first loop would throw. I declare the commands first and say so in a comment above the array. The instances are immutable and hold only strings and a boolean, so sharing them between Lookup objects carries no state from one generated view into the next.

The type stays private to this class. Other list views may well have similar toolbars, but whether their buttons and rules line up in the same way still has to be checked, and promoting the type to the base class on a guess would widen the change for no certain gain. No signature changes: the protected fields and the Create override remain as callers and subclasses know them.

A few comments have to move with the code. The class summary speaks of both fields being set by the constructor, which reads wrongly once static fields sit beside them, so it says instance fields instead. The request to keep button names consistent by hand is no longer needed above the toolbar. The warning that rule names must match what the builders assign is still true, because this change does not touch the builders, so it belongs beside the commands where those names now live.

A test should pin the output, since the whole point is that it does not move. For one smart object, it should check that the toolbar holds the five buttons and two labels in the current order, with Edit and Delete passed false and the other three passed true. It should also check that each click rule targets the right rule, especially Edit running "viewrule Open Detail", since that pair breaks the naming pattern. Comparing the generated view definition before and after, with the generated Guids ignored, would cover the double-click, item-change and delete-validation wiring too.

@@ -23,11 +23,26 @@
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListView
 {
     /// <summary>
-    /// Both fields are set only by the constructor; Create reads them to name, bind and label the
+    /// Both instance fields are set only by the constructor; Create reads them to name, bind and label the
     /// generated view.
     /// </summary>
     class Lookup : ListViewBase
     {
+        // Each command describes one toolbar button and the rule that its click runs. The rule names
+        // must match the names that the rule builders called in Create assign.
+        private static readonly ToolbarCommand RefreshCommand = new ToolbarCommand("Refresh", "refresh", true, "viewrule Refresh");
+        private static readonly ToolbarCommand AddCommand = new ToolbarCommand("Add", "add", true, "viewrule Add");
+        private static readonly ToolbarCommand EditCommand = new ToolbarCommand("Edit", "edit", false, "viewrule Open Detail");
+        private static readonly ToolbarCommand DeleteCommand = new ToolbarCommand("Delete", "delete", false, "viewrule Delete");
+        private static readonly ToolbarCommand SaveCommand = new ToolbarCommand("Save", "save", true, "viewrule Save");
+
+        // The order in which the buttons are added to the toolbar. Static fields are initialised in
+        // textual order, so this array has to stay below the commands it lists.
+        private static readonly ToolbarCommand[] ToolbarCommands =
+        {
+            RefreshCommand, AddCommand, EditCommand, DeleteCommand, SaveCommand
+        };
+
         protected IntermediateAppComponent _iAppComponent;
         protected IntermediateSmartObject _iSmartObject;
 
@@ -37,6 +52,28 @@
         {
             _iAppComponent = iAppComponent;
             _iSmartObject = iSmartObject;
+        }
+
+        private sealed class ToolbarCommand
+        {
+            internal readonly string Name;
+            internal readonly string Icon;
+            internal readonly bool Enabled;
+            internal readonly string RuleName;
+
+            internal ToolbarCommand(string name, string icon, bool enabled, string ruleName)
+            {
+                Name = name;
+                Icon = icon;
+                Enabled = enabled;
+                RuleName = ruleName;
+            }
+
+            // The control name that rules use to find the button, for example "Edit ToolBar Button".
+            internal string ButtonName
+            {
+                get { return Name + " ToolBar Button"; }
+            }
         }
 
         public override void Create()
@@ -85,20 +122,14 @@
             // one entry; its Guid is later passed to the minimum-count delete validation.
             view.ControlDefinitionIds.Add("hidden RowCount Data Label", rowCount.Guid);
 
-            // The two hidden data labels go onto the toolbar with the five buttons; the click
-            // rules below address the buttons by names such as "Add ToolBar Button", so those
-            // names and these labels have to stay consistent.
-            List<Control> viewToolbarButtons = new List<Control>
-                                             {
-                                                 ControlCreator.CreateToolbarButton(view, "Refresh", "refresh", true),
-                                                 ControlCreator.CreateToolbarButton(view, "Add", "add", true),
-                                                 ControlCreator.CreateToolbarButton(view, "Edit", "edit", false),
-                                                 ControlCreator.CreateToolbarButton(view, "Delete", "delete", false),
-                                                 ControlCreator.CreateToolbarButton(view, "Save", "save", true),
-                                                 IDDataLabel,
-                                                 rowCount
-
-                                             };
+            // The two hidden data labels go onto the toolbar after the five buttons.
+            List<Control> viewToolbarButtons = new List<Control>();
+            foreach (ToolbarCommand command in ToolbarCommands)
+            {
+                viewToolbarButtons.Add(ControlCreator.CreateToolbarButton(view, command.Name, command.Icon, command.Enabled));
+            }
+            viewToolbarButtons.Add(IDDataLabel);
+            viewToolbarButtons.Add(rowCount);
 
             AddToolbarControls(ViewDefinition, viewToolbarButtons);
 
@@ -157,28 +188,24 @@
             // List item added and list item changed both trigger "viewrule Save", so an edit is
             // saved from the list without pressing the Save button.
             ViewDefinition.Events.Add(AddWhenItemIsX("ListItemAdded", "When the View executed List item added",
-                "viewrule Save", view));
+                SaveCommand.RuleName, view));
             ViewDefinition.Events.Add(AddWhenItemIsX("ListItemChanged", "When the View executed List item changed",
-                "viewrule Save", view));
+                SaveCommand.RuleName, view));
 
             ViewDefinition.Events.Add(AddWhenItemIsRemoved(view)); //Defect 11190
 
             ViewDefinition.Events.Add(AddWhenIDDataLabelChanges(view));
 
-            // Each click rule refers to a rule by name, so "viewrule Refresh", "viewrule Add",
-            // "viewrule Open Detail", "viewrule Delete" and "viewrule Save" must match the names
-            // the builders above assign.
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Refresh ToolBar Button", "viewrule Refresh"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Add ToolBar Button", "viewrule Add"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Edit ToolBar Button",
-                "viewrule Open Detail"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Delete ToolBar Button", "viewrule Delete"));
-            ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, "Save ToolBar Button", "viewrule Save"));
+            // Each click rule refers to its rule by name, so the rules must already have been built above.
+            foreach (ToolbarCommand command in ToolbarCommands)
+            {
+                ViewDefinition.Events.Add(AddUnboundRuleToButtonClick(view, command.ButtonName, command.RuleName));
+            }
 
             // The click rule receives the field ID of the view's ID column, taken from the view
             // sources.
             ViewDefinition.Events.Add(AddWhenViewIsClicked(view, RuleHelper.GetFieldID(ViewDefinition.Sources, view.IDColumnName)));
-            ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When Edit ToolBar Button is Clicked", view));
+            ViewDefinition.Events.Add(AddStandardWhenViewIsDoubleClicked("When " + EditCommand.ButtonName + " is Clicked", view));
 
             // The check-state rule receives viewLoadEvent itself, so it has to be created after
             // the load rule exists.
@@ -186,7 +213,7 @@
 
             // "viewrule Delete" is found by name in Events, so it must have been added earlier in
             // this method; rowCount's Guid supplies the count that the validation checks.
-            AddMininumCountDeleteValidation(RuleHelper.GetEventByRuleName("viewrule Delete", ViewDefinition.Events), rowCount.Guid, _iSmartObject.FriendlyName);
+            AddMininumCountDeleteValidation(RuleHelper.GetEventByRuleName(DeleteCommand.RuleName, ViewDefinition.Events), rowCount.Guid, _iSmartObject.FriendlyName);
 
             //(#8) Auto sort the view by the said column - allow the user to see a sorted list by default
             SortBySortBy(ViewDefinition);
